Undoing a group creation always deletes the group at the location known when the action was recorded. If undo and redo bring the group back at a different location, the next undo still targets the old one, and equality and merging with a removal also test against it.

Callers should be able to tell a recorded action that its group has moved, through a public `RelocateGroup` that takes the former and the current location and returns whether the action was about that group. From then on undo, equality and merging must follow the current location. Actions never told of a move behave as today.

The action ties itself to one group location for life. The constructor stores groupRoomLocationId and immediately builds DeleteGroupCmd from it, and both properties are get-only, so nothing can correct them later. Undo sends that prebuilt command. This is sound for the first undo, because the location was right when the action was recorded. It stops being sound once the group has been deleted and created again.

On redo, Execute sends the add request. The constructor takes the group location as a separate argument from that request, and the kernel manager passes group.RoomLocationID alongside the command, which suggests the location is decided when the group comes into being and not by whoever asks for it. Whether the receiving side hands back the same location after a delete is something I still have to check, but this class should not depend on it. Nothing in the request, as this class uses it, asks for the old location.

Take a group in room R recorded at location A. Undo sends a delete for room R and group A, which is correct. Redo sends the add request, and suppose the group now appears at B. The next undo, under the present lines, sends room R and group A again. That command misses the group that exists or, if A has been given to something else meanwhile, aims at the wrong one. Once the action can be told that A became B, the same undo sends room R and group B.

Matching suffers from the same staleness. A RemoveGroupAction whose delete command names B fails the comparison in TryToMerge today, because this action still holds A, so the pair falls through to the base merge rule. After relocation the comparison succeeds and the method returns true. The header says IsOnInitialState reuses the merge test, so it benefits without being touched. Equality follows as well: an AddGroupAction at B equals the relocated one, and one still at A no longer passes the location test.

I want the new operation to take both the former and the current location and to return a bool. A setter taking only the new location would force the caller to work out first which action belongs to the group. With both values, whoever walks the history can offer the move to each add action and let it decide: an action at A given A to B updates itself and returns true, while an action at C given the same pair returns false and keeps its location and delete command. Wiring up that walk belongs to the code that owns the history, so until something calls the method, behaviour stays as it is now.

I considered having the action learn the new location by itself, for instance inside Equals or TryToMerge when another add with the same name turns up. That would make a question change the answer to later questions, and the existing comment on Equals says names are deliberately ignored. Two groups may share a name, so guessing from it could point undo at the wrong group. An explicit report is the safer source.

The location and the delete command have to move together, so I put both assignments in one private helper used by the constructor and by the relocation. The helper builds a fresh CDeleteGroupCmd instead of altering the existing one, because a command already handed to the consumer may still be held there, and rewriting its target after sending would be nasty to trace. I also prefer this to computing DeleteGroupCmd on each read: callers get the same instance between moves, as they do now. The constructor must call the helper after AddGroupCmd is assigned, since the room location is read from there; the present order already allows that.

Equality and merging each spell out their own comparison against GroupRoomLocationId, and relocation needs a third. A small private test shared by all three keeps one meaning of "this group". I keep the operand order, with the other side's location as the receiver of Equals and this action's location as the argument, so existing comparisons give what they give now.

There are limits I accept. The room location still comes from the add request, so this covers a group that gets a new location within the same room, not a room that has itself moved. Former locations are not remembered either: if A is reused for another group, continuing to match it would be wrong. Reporting a move from A to A is harmless and returns true, with a new delete command carrying the same values. The public getters stay, with private setters, so readers of these properties still compile. The header and the matching comments need to speak of the current location.

A test should build an action at A, relocate it from A to B, undo it through a fake consumer and check that the delete carries the request's room and B. It should also check that a removal at B merges, that an add at B is equal, and that a move from an unrelated location returns false and leaves DeleteGroupCmd as the same instance. One case without any relocation should pin the present behaviour: undo targets the location given to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Records the creation of a group for the undo history. Execute sends the add request. Undo sends
- * a delete command for the group location passed to the constructor, within the room location of
- * the request. Equality with another AddGroupAction and merging with a RemoveGroupAction both key
- * on that group location, and IsOnInitialState reuses the merge test. The label names the group,
+ * a delete command for the current group location, within the room location of the request. That
+ * location is the one passed to the constructor until RelocateGroup reports a new one, as can be
+ * needed when a redo creates the group somewhere else. Equality with another AddGroupAction and
+ * merging with a RemoveGroupAction both key on the current group location, and IsOnInitialState
+ * reuses the merge test. The label names the group,
  * or reads "Item(s)" inside a transaction.
  */
 using System.Collections.Generic;
@@ -19,10 +21,8 @@
         {
             CommandConsumer = commandConsumer;
             AddGroupCmd = addGroupCmd;
-            GroupRoomLocationId = groupRoomLocationId;
-            // GroupRoomLocationId identifies the group itself, while RoomLocationID is copied from
-            // the add request.
-            DeleteGroupCmd = new CDeleteGroupCmd { RoomLocationID = addGroupCmd.RoomLocationID, GroupRoomLocationID = GroupRoomLocationId };
+            // Reads the room from AddGroupCmd, so it has to come after that assignment.
+            BindToLocation(groupRoomLocationId);
 
             ExecuteCount += 1;
             AllowToMergeWithPrevious = true;
@@ -34,9 +34,11 @@
 
         public  CAddGroupCmd AddGroupCmd { get; }
 
-        public CLocationID GroupRoomLocationId { get; }
+        // Where the group is now, as far as this action has been told.
+        public CLocationID GroupRoomLocationId { get; private set; }
 
-        public CDeleteGroupCmd DeleteGroupCmd { get; }
+        // Always targets GroupRoomLocationId. Replaced as a whole when the group is relocated.
+        public CDeleteGroupCmd DeleteGroupCmd { get; private set; }
 
         protected override void ExecuteCore()
         {
@@ -48,11 +50,37 @@
             CommandConsumer.SendCommand(DeleteGroupCmd);
         }
 
+        // Reports that the group at formerLocationId is now found at currentLocationId. Returns
+        // false, and changes nothing, when this action is about another group.
+        public bool RelocateGroup(CLocationID formerLocationId, CLocationID currentLocationId)
+        {
+            if (!IsGroupAt(formerLocationId))
+            {
+                return false;
+            }
+
+            BindToLocation(currentLocationId);
+            return true;
+        }
+
+        private bool IsGroupAt(CLocationID locationId)
+        {
+            return locationId.Equals(GroupRoomLocationId);
+        }
+
+        private void BindToLocation(CLocationID locationId)
+        {
+            GroupRoomLocationId = locationId;
+            // GroupRoomLocationID identifies the group itself, while RoomLocationID is copied from
+            // the add request. A new command is built because the consumer may still hold the old one.
+            DeleteGroupCmd = new CDeleteGroupCmd { RoomLocationID = AddGroupCmd.RoomLocationID, GroupRoomLocationID = locationId };
+        }
+
         public override bool Equals(IAction action)
         {
-            // Two adds count as equal when they create the group at the same location, whatever
+            // Two adds count as equal when their groups currently have the same location, whatever
             // their names.
-            if (action is AddGroupAction addAction && addAction.GroupRoomLocationId.Equals(GroupRoomLocationId))
+            if (action is AddGroupAction addAction && IsGroupAt(addAction.GroupRoomLocationId))
             {
                 return true;
             }
@@ -62,8 +90,8 @@
         public override bool TryToMerge(IAction followingAction)
         {
             // Matching compares the group location in the removal's delete command with this
-            // action's group location. Other followers go to the base merge rule.
-            if (followingAction is RemoveGroupAction actionRemove && actionRemove.DeleteGroupCmd.GroupRoomLocationID.Equals(GroupRoomLocationId))
+            // action's current group location. Other followers go to the base merge rule.
+            if (followingAction is RemoveGroupAction actionRemove && IsGroupAt(actionRemove.DeleteGroupCmd.GroupRoomLocationID))
             {
                 return true;
             }
